The ship script repeats itself in several places. The code that sets up the running rigging is nested so deeply that the choice of slack per line type is buried inside the matching loops. The methods that set, furl and battle-set the sails each carry their own copy of the same loop. Drawing a line also works out the same end points and length again for every vertex. Please simplify this so each rule is written once and is easy to find and adjust. Rigging, sail states and the reported sail setting must stay exactly as they are, and callers must not need changes.

The real difficulty in this script is reading it. The rigging set-up walks over bones, then over each bone's targets, then over all bones again, and only at the bottom of that does it create a line. In the middle of the creation step sits a chain of name checks that picks the slack. Anyone who wants to tune how far a sheet sags has to dig through all of that to find one number.

The innermost block does three jobs: it matches a target name to a bone, decides the slack from the line type, and builds the line object. Only the first belongs in the loop. I move the building into a small private method, AddLine, which takes the starting and ending bone, and I put the slack decision on lineObject as GetSlack, because it depends on nothing but the name of the object that lineObject already holds.

The slack rule needs care, since it is a chain of Contains checks and not an exact comparison. Today LineB is tested first and gives 0.10, then LineS gives 0.15, then LineL gives 0.010, and anything else keeps 0.05. GetSlack asks the same questions in the same order and returns the same four values. A name that happens to contain both LineB and LineS therefore still gets 0.10. The slack also still comes from the bone that owns the target, never from the bone it points to.

Before the loop over targets there is a count and a check that it is greater than zero. That check does nothing useful: a foreach over an empty list simply runs no iterations. The list is always created in the lineObject constructor, so it cannot be null here. Dropping the check takes away a level of nesting and changes no outcome.

I consider replacing the inner search with a dictionary from bone name to bone, which the shape of the code almost invites. I decide against it. The present loop does not stop at the first match, so two bones that share a name both receive a line from any bone that targets that name. A plain dictionary would either throw on the second one or silently lose a line. The nested search keeps every match, and it keeps the order in which lines are created.

The parsing of names has a similar bit of noise. It counts from 0 through all parts of the split name and then ignores every index that is not above 1. Starting the loop at 2 says the same thing directly. The check that names[1] is not null can go too: Split never puts a null in its result, and if the array were too short, reading names[1] in the check would already throw, just as reading it for the constructor does.

Take an object called LineB_mast_deck_bow. The split gives LineB, mast, deck and bow. Under the present lines the loop visits indices 0 to 3, skips the first two, and adds deck and bow as targets. With the loop starting at 2 it visits only 2 and 3 and adds the same two names in the same order. Each bone named deck or bow then gets a line with slack 0.10. An object called LineS_sheet has no parts past index 1, so its target list is empty both ways and it starts no line, though others can still point to it.

The sail methods are the plainer duplication. SetAllSails and FurlAllSails are the same loop with a different SailStatus and a different SailSetting recorded at the end, and SetBattleSails has that loop again over BattleSails. I fold them into one private method, ChangeSails, which takes the sails, the status and the setting. The public methods keep their names and signatures, because the script that drives the ship calls them directly and also compares CurrentSailSetting to decide what to do.

allSails is an array and BattleSails is a List, so the shared method needs a type that covers both. IList of Rank13Sail does, and it comes from a namespace the file must already be using for List. I prefer it to IEnumerable here because the indexed loop stays as it is, with the count read on each pass, instead of bringing in an enumerator that objects if the list changes while it runs. The setting is still assigned after the loop, so a failure halfway leaves the old setting in place, as it does now.

SetBattleSails keeps its first step of furling everything. It would be tempting to set the battle sails and furl only the others, but that changes which calls each sail receives: today a battle sail is told to furl and then to set. How Rank13Sail reacts to that pair probably depends on its coroutine, so I leave the sequence alone. The recorded setting goes through Furled and ends on Battle, exactly as before.

The line class repeats itself on a smaller scale. Its constructor computes the magnitude of the root's parent scale twice, once for each end of the line, so I name it shipScale and use it for both widths. Setting a width on the LineRenderer has no effect on the scale of the parent transform, which means one reading serves both multiplications.

Its Update method reads both transforms for the Lerp and again for the Distance, on every vertex. Nothing inside the loop moves either transform; it only writes positions into the LineRenderer. The end points and the depth of the sag can therefore be worked out once before the loop. The fraction along the line, which is written out twice as i / val, becomes t. The slack field is still read on each call, so a value assigned to it later still takes effect at the next update.

For a line of five points between ends 10 units apart with slack 0.10, val is 4 and the sag is 1. The present code computes that distance five times and reads a transform position twenty times. The middle point has i = 2, so the fraction is 0.5, the sine is 1 and the point drops by 1. At i = 1 the fraction is 0.25 and the drop is about 0.707. The new lines give the same drops from one distance and two position reads, since the product is still the sine times distance times slack.

A test worth having would pin the four slack values against names of each type, including one that contains two type tags, and check that a target shared by two bones yields two lines. For the sails it should call each of the three methods and check both the setting reported afterwards and the order of status changes on a battle sail, furl first and then set. For the geometry, comparing the five points of the example within a small tolerance is enough to guard the sag.

@@ -44,59 +44,27 @@
                     //eg. LineB_LB:LC|LS_LS|LI (sail start/end connection)
                     //or LineB_turnbuckle IE the root transform
                     string[] names = child.gameObject.name.Split('_');
-                    if (names[1] != null)
+                    lineObject bone = new lineObject(child.gameObject, names[1]);
+                    //We skip 0 and 1, which are the line size/type and the name of the bone itself
+                    //Any others are targets - we may only have one which is the base
+                    for (int i = 2; i < names.Length; i++)
                     {
-                        lineObject bone = new lineObject(child.gameObject, names[1]);
-                        //We skip 0 and 1, which are the tags 'line' + size/type
-                        for (int i = 0; i < names.Length; i++)
-                        {
-                            //Any others are targets - we may only have one which is the base
-                            if (i > 1)
-                            {
-                                bone.targets.Add(names[i]);
-                            }
-                        }
-                        bones.Add(bone);
+                        bone.targets.Add(names[i]);
                     }
+                    bones.Add(bone);
                 }
             }
             //Go through each bone and start making lines
             foreach (lineObject bone in bones)
             {
-                int targetTotal = bone.targets.Count;
-                if (targetTotal > 0)
+                foreach (string target in bone.targets)
                 {
-                    foreach (string target in bone.targets)
+                    foreach (lineObject subBone in bones)
                     {
-                        foreach (lineObject subBone in bones)
+                        //Match a bone to the target, then add a line between them
+                        if (subBone.name == target)
                         {
-                            //Match a bone to the target, then add a line between them
-                            if (subBone.name == target)
-                            {
-                                GameObject line = Instantiate(lineRendererPrefab);
-                                line.transform.parent = lineParent.transform;
-                                line.transform.localScale = Vector3.one;
-                                float slack = 0.05f;
-                                //Set each ones slack - slack is visible curve from A to B
-                                if (bone.lineItem.name.Contains("LineB"))
-                                {
-                                    slack = 0.10f;
-
-                                }
-                                else if (bone.lineItem.name.Contains("LineS"))
-                                {
-                                    slack = 0.15f;
-                                }
-                                else if (bone.lineItem.name.Contains("LineL"))
-                                {
-                                    {
-                                        //This line is a straight beam, almost no curve required
-                                        slack = 0.010f;
-                                    }
-                                }
-                                lineRenderer lineObj = new lineRenderer(line.GetComponent<LineRenderer>(), lineParent.transform, bone.lineItem.transform, subBone.lineItem.transform, slack, lineDetail);
-                                linePoints.Add(lineObj);
-                            }
+                            AddLine(bone, subBone);
                         }
                     }
                 }
@@ -104,34 +72,42 @@
         }
     }
 
+    //Adds one line between two bones, the type of the starting bone decides the slack
+    private void AddLine(lineObject start, lineObject end)
+    {
+        GameObject line = Instantiate(lineRendererPrefab);
+        line.transform.parent = lineParent.transform;
+        line.transform.localScale = Vector3.one;
+        lineRenderer lineObj = new lineRenderer(line.GetComponent<LineRenderer>(), lineParent.transform, start.lineItem.transform, end.lineItem.transform, start.GetSlack(), lineDetail);
+        linePoints.Add(lineObj);
+    }
+
     //Various settings are used, which changes allSail setting in a for loop - allowing reuse of the coroutine and simplfying calling outside of this script
     public void SetAllSails()
     {
-        for (int i = 0; i < allSails.Length; i++)
-        {
-            allSails[i].ChangeStatus(SailStatus.Set);
-        }
-        currentSailSetting = SailSetting.Full;
+        ChangeSails(allSails, SailStatus.Set, SailSetting.Full);
     }
 
     public void FurlAllSails()
     {
-        for (int i = 0; i < allSails.Length; i++)
-        {
-            allSails[i].ChangeStatus(SailStatus.Furled);
-        }
-        currentSailSetting = SailSetting.Furled;
+        ChangeSails(allSails, SailStatus.Furled, SailSetting.Furled);
     }
 
     //This cycles through required sails and sets them. The rest of sails should be furled
     public void SetBattleSails()
     {
         FurlAllSails();
-        for (int i = 0; i < BattleSails.Count; i++)
-        {
-            BattleSails[i].ChangeStatus(SailStatus.Set);
-        }
-        currentSailSetting = SailSetting.Battle;
+        ChangeSails(BattleSails, SailStatus.Set, SailSetting.Battle);
+    }
+
+    //Changes the status of the given sails, then remembers the setting this results in
+    private void ChangeSails(IList<Rank13Sail> sails, SailStatus status, SailSetting setting)
+    {
+        for (int i = 0; i < sails.Count; i++)
+        {
+            sails[i].ChangeStatus(status);
+        }
+        currentSailSetting = setting;
     }
 
     public void ImmediatelyFurlAllSails()
@@ -198,6 +174,25 @@
         lineItem = _lineItem;
         name = _name;
         targets = new List<string>();
+    }
+
+    //Slack is visible curve from A to B, based on the line type in the object name
+    public float GetSlack()
+    {
+        if (lineItem.name.Contains("LineB"))
+        {
+            return 0.10f;
+        }
+        if (lineItem.name.Contains("LineS"))
+        {
+            return 0.15f;
+        }
+        if (lineItem.name.Contains("LineL"))
+        {
+            //This line is a straight beam, almost no curve required
+            return 0.010f;
+        }
+        return 0.05f;
     }
 }
 
@@ -222,8 +217,9 @@
         endTransform = _end;
 
         //To account for scaling in the ship - scale each others width, assuming equal scales
-        line.startWidth *= _root.parent.localScale.magnitude;
-        line.endWidth *= _root.parent.localScale.magnitude;
+        float shipScale = _root.parent.localScale.magnitude;
+        line.startWidth *= shipScale;
+        line.endWidth *= shipScale;
 
         line.transform.localPosition = Vector3.zero;
 
@@ -241,10 +237,15 @@
     public void Update()
     {
         float val = (line.positionCount - 1);
+        Vector3 start = startTransform.position;
+        Vector3 end = endTransform.position;
+        //How far the middle of the line hangs down
+        float sag = Vector3.Distance(start, end) * slack;
         for (int i = 0; i < line.positionCount; i++)
         {
-            Vector3 pointA = Vector3.Lerp(startTransform.position, endTransform.position, (i / val));
-            pointA.y -= Mathf.Sin(Mathf.PI * (i / val)) * (Vector3.Distance(startTransform.position, endTransform.position) * (slack));
+            float t = i / val;
+            Vector3 pointA = Vector3.Lerp(start, end, t);
+            pointA.y -= Mathf.Sin(Mathf.PI * t) * sag;
             line.SetPosition(i, root.InverseTransformPoint(pointA));
         }
     }
